The playlist thumbnail lookup always lets the shell fall back to the file type icon. A file with no real thumbnail, such as a plain audio file with no embedded art, comes back as a generic icon that looks exactly like a successful thumbnail. The caller therefore cannot tell the two apart or draw its own placeholder. The opposite case is missing too: there is no cheap way to ask for just the icon without extracting from the file. Callers should be able to choose which of the three they want. Existing calls must keep today's Explorer-like behaviour.

Right now `GetAsync` turns the path into a shell item through `SHCreateItemFromParsingName` and asks the `IShellItemImageFactory` for an image. It always passes `SiigbfResizeToFit`, which is 0x0. With no other flag set, the shell gives back whatever Explorer would draw. That is a rendered thumbnail when a handler can produce one, and otherwise the icon registered for the file type. So the doc comment's promise of null "when the shell has no thumbnail for the file" only partly holds. For most files without a thumbnail the caller gets an icon rather than null, and nothing in the brush says which of the two it received.

The shell already has the means to decide this. The `flags` argument of `GetImage` accepts SIIGBF values. The thumbnail-only flag is 0x8, and it makes the call fail instead of falling back to an icon. The icon-only flag is 0x4, and it skips extraction altogether. The method just never exposes them. I want to surface exactly that choice as a small public enum nested in `ShellThumbnailService`, with the members `Any`, `ThumbnailOnly` and `IconOnly`, taken by `GetAsync` as an optional trailing parameter.

I prefer a closed enum to exposing a raw `int flags` parameter. The SIIGBF set includes flags such as memory-only and in-cache-only. Those change how the call behaves in ways this service is not written around. A raw int would also let a caller combine the icon-only and thumbnail-only flags, which contradict each other. Three named choices cover the real need: Explorer's behaviour, a strict thumbnail, or a plain icon. I also prefer this to a bool such as "allowIcon", because that cannot express the icon-only case, which is the cheap one for long playlists.

The parameter goes after `token` with a default of `ImageKind.Any`. The existing call passes the path, 184, 104 and the request token positionally. It keeps compiling and resolves to `Any`. `Any` maps to `SiigbfResizeToFit` alone, which is still 0x0, so that call sends the very same flags to `GetImage` and gets the same brush or null as before. Nothing about freezing, cancellation or the two `finally` blocks changes.

A private `ToFlags` helper does the mapping with a switch expression. Each choice keeps `SiigbfResizeToFit` in the result. Because that constant is zero, the OR does not change the value, but the intent stays explicit. An undefined enum value, such as a cast integer, throws `ArgumentOutOfRangeException`. I call `ToFlags` inside the lambda right after the first cancellation check and before the shell item is created. That way a bad value never creates a COM object that would need releasing. The cost is that the exception surfaces as a faulted task rather than synchronously. I note that in the doc comment instead of turning the expression-bodied method into a block just to move the check.

Two examples show the effect. A video file with a normal frame thumbnail gets flags 0x0 under `Any`, exactly as today, and 0x8 under `ThumbnailOnly`. Both probably yield the same frame image. A file type with no thumbnail handler, such as a plain text file, gets flags 0x0 under `Any` and an icon brush as now. Under `ThumbnailOnly` it gets flags 0x8, `GetImage` probably returns a failure HRESULT, and the existing nonzero check returns null. That null is what the caller needs to show its own placeholder. Under `IconOnly` it gets flags 0x4 and always receives the type icon without any file extraction.

There are edge cases to keep in mind. With `ThumbnailOnly`, the failure path still goes through the outer `finally`, so the factory is released. No HBITMAP was produced, so there is nothing to delete, which matches the current early `return null` before the inner `try`. With `IconOnly`, icons often carry transparency. That has the same handling as today's icon fallback, so it is not something new to worry about here. Cancellation behaves as before: the token is checked before the work and again after the bitmap is produced.

The comments need to stay honest. The file header should say that the caller chooses between icon fallback, strict thumbnail and icon only. The `<returns>` text should say null means "no image of the requested kind" rather than "no thumbnail". Each enum member gets a one-line summary, so call sites read clearly without anyone knowing SIIGBF. The new constants sit beside `SiigbfResizeToFit` with the same naming.

For tests, the mapping is the part worth pinning without a real shell. `Any` must produce 0x0, `ThumbnailOnly` must produce 0x8, `IconOnly` must produce 0x4, and an out-of-range value must fault the task with `ArgumentOutOfRangeException` before any COM work. An integration test on a Windows runner could check that a plain text file yields a non-null brush with the default and null with `ThumbnailOnly`. Whether the shell reliably refuses there probably still has to be checked on the build machines. A last test should assert that the existing four-argument call still gets the default behaviour.

@@ -4,6 +4,8 @@
  * that bitmap is copied into a BitmapSource. Finally blocks release the bitmap handle and the COM
  * object on every path. A nonzero HRESULT yields null, and a cancelled token faults the task as
  * cancelled.
+ * The caller picks whether the shell may fall back to the file type icon, must return a real
+ * thumbnail, or should return the icon only; every choice keeps the resize-to-fit behaviour.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -16,24 +18,43 @@
 /// <summary>Playlist thumbnails from the Windows shell (the same image Explorer shows).</summary>
 public static class ShellThumbnailService
 {
+    /// <summary>Which image the shell may hand back for a path.</summary>
+    public enum ImageKind
+    {
+        /// <summary>A rendered thumbnail, or the file type icon when the file has none (what Explorer shows).</summary>
+        Any,
+        /// <summary>A rendered thumbnail only; files without one give null so the caller can draw its own placeholder.</summary>
+        ThumbnailOnly,
+        /// <summary>The file type icon only, without extracting a thumbnail from the file.</summary>
+        IconOnly,
+    }
+
     private const int SiigbfResizeToFit = 0x0;
+    private const int SiigbfIconOnly = 0x4;
+    private const int SiigbfThumbnailOnly = 0x8;
     /// <summary>
     /// This is the IID passed as riid so that SHCreateItemFromParsingName returns the factory
     /// interface; it must equal the Guid on IShellItemImageFactory.
     /// </summary>
     private static readonly Guid ImageFactoryId = new("bcc18b79-ba16-442f-80c4-8a59c30c463b");
 
-    /// <returns>A frozen brush, or null when the shell has no thumbnail for the file.</returns>
-    public static Task<ImageBrush?> GetAsync(string path, int width, int height, CancellationToken token)
+    /// <param name="kind">Whether the shell may fall back to the file type icon; defaults to <see cref="ImageKind.Any"/>.</param>
+    /// <returns>A frozen brush, or null when the shell has no image of the requested kind for the file.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The returned task faults with this when <paramref name="kind"/> is not a defined value.
+    /// </exception>
+    public static Task<ImageBrush?> GetAsync(string path, int width, int height, CancellationToken token,
+        ImageKind kind = ImageKind.Any)
         => Task.Run(() =>
         {
             token.ThrowIfCancellationRequested();
+            var flags = ToFlags(kind);
             var id = ImageFactoryId;
             if (SHCreateItemFromParsingName(path, IntPtr.Zero, ref id, out var factory) != 0)
                 return null;
             try
             {
-                if (factory.GetImage(new NativeSize { Width = width, Height = height }, SiigbfResizeToFit, out var hbitmap) != 0)
+                if (factory.GetImage(new NativeSize { Width = width, Height = height }, flags, out var hbitmap) != 0)
                     return null;
                 try
                 {
@@ -60,6 +81,18 @@
             }
         }, token);
 
+    /// <summary>
+    /// Maps the public choice onto SIIGBF flags. Resize-to-fit is zero, so it is kept by adding no
+    /// other size flag; the icon-only and thumbnail-only flags are never combined.
+    /// </summary>
+    private static int ToFlags(ImageKind kind) => kind switch
+    {
+        ImageKind.Any => SiigbfResizeToFit,
+        ImageKind.ThumbnailOnly => SiigbfResizeToFit | SiigbfThumbnailOnly,
+        ImageKind.IconOnly => SiigbfResizeToFit | SiigbfIconOnly,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
     [StructLayout(LayoutKind.Sequential)]
     private struct NativeSize
     {
